The company's two bank accounts are kept as ten loose fields: bank id, currency id, bank name, currency name and account number, each with a 01 and a 02 copy. Any code that shows or fills these accounts has to repeat the same steps once per account, and adding a third account would mean touching every such spot. The account data should be reachable by position, so it can be walked in a loop. Every existing read and write of the 01/02 names must keep compiling and keep seeing the same values.

Right now the account settings are ten separate static fields: Emp_IdBanco01/02, Emp_IdMoneda01/02, Emp_Banco01/02, Emp_Moneda01/02 and Emp_Cuenta01/02. The string ones start as "" and the int ones as 0. The only thing tying "01" to "02" is the suffix in the name. The document builder reads Emp_Banco01 for one row and Emp_Banco02 for the next, and the loader assigns Emp_Cuenta01 and Emp_Cuenta02 on separate lines. So every consumer copies its per-account logic twice, because nothing lets it say "account n".

I want the data itself to be indexable: five arrays, one per attribute, sized by a single count of accounts. Position 0 is account 01 and position 1 is account 02. Code that wants to loop can then walk Emp_Bancos, Emp_Monedas, Emp_NumerosCuenta, Emp_IdBancos and Emp_IdMonedas with one index.

The old names cannot just disappear, because other files assign and read them directly. For example, ClsParametros.Emp_Cuenta01 = dt.Rows[0]["Cuenta1_Men"].ToString() and ClsParametros.Emp_Banco01.ToString(). So each 01/02 member becomes a static property whose getter and setter forward to the matching array slot. Assignments, reads and member calls on the result compile the same way against a property as against a field. The only source-level uses that would break are passing one of them as ref or out, or looking them up as fields through reflection. I don't expect either in this program, but it still has to be checked. Also, turning a field into a property is not binary compatible, so any assembly built against the old class must be rebuilt. The test project is built alongside the program, so this should be fine.

I considered a small account class with five members and an array of two of them. It reads nicely, but it adds a type for what is still a flat settings holder. Parallel arrays keep the file's flat, prefixed style (Emp_...) and still give callers an index. I also leave Emp_Cuentas untouched. It is not a count: the document code treats 1 as "show the accounts". I add a short comment beside it saying so, because the new plural array names sit close to it and could otherwise be read as related. The count constant gets its own name, Emp_TotalCuentas.

The arrays are declared readonly. The references never change, so a caller cannot swap one out and break the forwarding properties, while the elements stay writable as the fields were. The string arrays are initialised to "" in every slot, and the int arrays default to zero. That keeps the class comment's promise that texts start empty: callers trim and upper-case these values before the web service has filled them, and a null there would throw. Static initialisation order does not matter here, since the properties only touch the arrays when called, long after the type is initialised. The new block goes in its own section after the company fields, and the class summary gets a sentence explaining the index-to-suffix mapping.

Two examples. Before anything is loaded, reading Emp_Banco02 gives "" today from the field initialiser, and afterwards also "" because Emp_Bancos[1] starts as "". When the loader assigns Emp_Cuenta01 = "0011-0123", today the field holds that text. Afterwards Emp_NumerosCuenta[0] holds "0011-0123", and reading Emp_Cuenta01 returns exactly that. Emp_Cuenta02 is unaffected in both cases.

A test should pin down the mapping in both directions. Writing through Emp_Banco01 must show up in Emp_Bancos[0] and writing Emp_IdMonedas[1] must show up in Emp_IdMoneda02. The slots must not cross: writing 01 must leave 02 unchanged. A fresh read of each string member before any load must return "" rather than null. A check that every array has length Emp_TotalCuentas would catch a future mismatch between the literal initialisers and the count.

@@ -4,6 +4,9 @@
     /// Company, mail, general and local settings shared by the whole program. Pl_Iniciar loads
     /// the company and mail values from the web service; the local ones come from local.bsac.
     /// Texts start empty, since callers trim and upper-case them before anything is loaded.
+    /// The bank accounts live in the Emp_IdBancos, Emp_IdMonedas, Emp_Bancos, Emp_Monedas and
+    /// Emp_NumerosCuenta arrays (index 0 is account 01, index 1 is account 02) so they can be
+    /// walked in a loop; the 01/02 members remain as shortcuts onto those arrays.
     /// </summary>
     static class ClsParametros
     {
@@ -31,17 +34,17 @@
         public static int Emp_Documentos;
         public static int Emp_Tipo;
         public static string Emp_Detraccion = "";
-        public static int Emp_Cuentas;
-        public static int Emp_IdBanco01;
-        public static int Emp_IdBanco02;
-        public static int Emp_IdMoneda01;
-        public static int Emp_IdMoneda02;
-        public static string Emp_Banco01 = "";
-        public static string Emp_Banco02 = "";
-        public static string Emp_Moneda01 = "";
-        public static string Emp_Moneda02 = "";
-        public static string Emp_Cuenta01 = "";
-        public static string Emp_Cuenta02 = "";
+        public static int Emp_Cuentas;      // 1 = print the bank accounts on documents
+        public static int Emp_IdBanco01 { get { return Emp_IdBancos[0]; } set { Emp_IdBancos[0] = value; } }
+        public static int Emp_IdBanco02 { get { return Emp_IdBancos[1]; } set { Emp_IdBancos[1] = value; } }
+        public static int Emp_IdMoneda01 { get { return Emp_IdMonedas[0]; } set { Emp_IdMonedas[0] = value; } }
+        public static int Emp_IdMoneda02 { get { return Emp_IdMonedas[1]; } set { Emp_IdMonedas[1] = value; } }
+        public static string Emp_Banco01 { get { return Emp_Bancos[0]; } set { Emp_Bancos[0] = value; } }
+        public static string Emp_Banco02 { get { return Emp_Bancos[1]; } set { Emp_Bancos[1] = value; } }
+        public static string Emp_Moneda01 { get { return Emp_Monedas[0]; } set { Emp_Monedas[0] = value; } }
+        public static string Emp_Moneda02 { get { return Emp_Monedas[1]; } set { Emp_Monedas[1] = value; } }
+        public static string Emp_Cuenta01 { get { return Emp_NumerosCuenta[0]; } set { Emp_NumerosCuenta[0] = value; } }
+        public static string Emp_Cuenta02 { get { return Emp_NumerosCuenta[1]; } set { Emp_NumerosCuenta[1] = value; } }
         public static int Emp_Plantilla;
         public static int Emp_ColorR;
         public static int Emp_ColorG;
@@ -54,6 +57,15 @@
         public static string Emp_Web = "";
         public static string Emp_Formato = "";
 
+        //CUENTAS BANCARIAS
+        // Index 0 is account 01, index 1 is account 02.
+        public const int Emp_TotalCuentas = 2;
+        public static readonly int[] Emp_IdBancos = new int[Emp_TotalCuentas];
+        public static readonly int[] Emp_IdMonedas = new int[Emp_TotalCuentas];
+        public static readonly string[] Emp_Bancos = { "", "" };
+        public static readonly string[] Emp_Monedas = { "", "" };
+        public static readonly string[] Emp_NumerosCuenta = { "", "" };
+
         //LOCAL
         public static string Loc_Destino = "";
         public static string Loc_ArchivoFinal = "";
